The description of locked item data can only confirm that a DataSet has the expected columns. Anyone who wants to know how much stock the locks hold in total has to walk the rows and add the quantities up themselves, minding mixed units and missing values. Callers should be able to get the total reserved quantity from a locked item DataSet, kept apart by unit of measure, with rows lacking a unit or a quantity handled predictably. Existing validation and column definitions must keep working as they do.

Today the only thing this class does with a DataSet is ValidateMatchesDataSet, which hands TABLE_INDEX_IN_DATASET and Columns.ALL to DataSetValidator.CheckExpectedColumns. After that a caller knows the shape of the data and nothing about its content. The pocket-size selection screen validates the DataSet it is given and maps RESERVED_QUANTITY and UOM to separate fields of each row, so a user sees single locks but no sum. Any code that needs the sum has to know the table index, the two column names and the rules for incomplete rows.

A single grand total would be wrong, because the rows carry their own unit. With three rows of 5 KG, 2.5 KG and 10 PCS, adding everything gives 17.5 of nothing meaningful. I therefore return a dictionary from unit to decimal. Under the present lines those rows only pass the column check and no total comes out; under the new ones GetReservedQuantityByUom gives 7.5 for KG and 10 for PCS. Units are compared exactly as stored, so KG and kg stay two entries. Folding them together would be a guess about master data that this class has no basis for.

I put this next to the validation rather than in the screen, since it rests entirely on the table index and the column definitions, which belong here. DataTable.Compute with a sum expression is an alternative, but it needs one filter per unit and a separate step to find the units, so a plain loop over the rows is simpler. The method calls ValidateMatchesDataSet first, so a DataSet of the wrong shape goes through the same check as everywhere else instead of failing on some column lookup in the middle of the loop.

The incomplete rows need decisions. A row with a null unit goes under the empty string, together with rows whose unit is already empty, because dropping it would hide reserved stock. A row with a null quantity counts as zero, so a lone PCS row without a quantity yields PCS with 0 instead of an exception. Rows marked as deleted are skipped, because reading their current values throws. An empty table gives an empty dictionary.

The type of the quantity also matters. The comment on the integer columns says they are defined against a group of types, and the quantity column is probably defined in the same manner, so a direct cast to decimal could fail for a table that passes validation. Convert.ToDecimal accepts any of the numeric types, and I pass the invariant culture so that the device's regional settings play no part. The unit is cast to string, which assumes that its column is defined as a string; that is probably so and worth confirming. This needs the System, System.Collections.Generic and System.Globalization namespaces, and the opening comment has to mention the new ability, since it describes what the class offers.

Nothing that callers use now changes: the validation method keeps its body, and the column definitions keep their names. A test should pin down the KG and PCS example, a null unit landing under the empty string, a null quantity counting as zero, a deleted row being left out, an empty table, and a quantity column of type double giving the same totals as a decimal one. It should look entries up by unit and not rely on their order, because a dictionary promises none.

@@ -2,9 +2,13 @@
  * Describes the expected columns of the BeasLockedItem table, the first table (index 0) of a
  * DataSet, and lets callers check a DataSet against them. ValidateMatchesDataSet passes that index
  * and the full Columns.ALL list to DataSetValidator.CheckExpectedColumns, and the nested Columns
- * class holds one ColumnDefinition per column.
+ * class holds one ColumnDefinition per column. GetReservedQuantityByUom adds up the reserved
+ * quantities of the table for each unit of measure.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Fensanix.Foundation.Data;
 
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets
@@ -17,6 +21,39 @@
 		public static void ValidateMatchesDataSet(DataSet dataSet)
 		{
 			DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);
+		}
+
+		/// <summary>
+		/// Adds up the reserved quantity of all locked items, separately for each unit of measure,
+		/// because quantities in different units cannot be summed. Rows without a unit are collected
+		/// under an empty string, rows without a quantity count as zero.
+		/// </summary>
+		public static IDictionary<string, decimal> GetReservedQuantityByUom(DataSet dataSet)
+		{
+			ValidateMatchesDataSet(dataSet);
+
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+			foreach (DataRow row in dataSet.Tables[TABLE_INDEX_IN_DATASET].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				string uom = row.IsNull(Columns.UOM.Name) ? string.Empty : (string)row[Columns.UOM.Name];
+				decimal total;
+				totals.TryGetValue(uom, out total);
+				totals[uom] = total + ReadReservedQuantity(row);
+			}
+			return totals;
+		}
+
+		private static decimal ReadReservedQuantity(DataRow row)
+		{
+			if (row.IsNull(Columns.RESERVED_QUANTITY.Name))
+				return 0m;
+
+			// The column may have any of several numeric types, so convert instead of casting.
+			return Convert.ToDecimal(row[Columns.RESERVED_QUANTITY.Name], CultureInfo.InvariantCulture);
 		}
 
 		public static class Columns
